When an algorithm setting or a control expression constant does not fit in a byte, the V_2_11 writer silently stores only its low byte. An alarm offset of 300 reaches the panel as 44, and nothing tells the caller.

After writing, a caller should be able to ask the writer which of these values were altered. For each one it should learn where the value came from, which setting or identifier it was, the model value and the stored value. It should also be possible to empty that record between runs. The stored bytes must stay exactly as they are today, and no new exceptions should appear.

The five algorithm writers all do the same thing with their settings: they take a value from the model, cast it to Byte and assign it to a field of the sub-record. PutControlExpression does the same with identifier.SSDConstant when it fills a slot's Identifier. The comment there says plainly that values above 255 keep only their low byte. So the behaviour is known, but it is known only to someone reading the source.

The consequence matters more here than in most code. These fields are alarm offsets, heat levels, a sampling interval and the identifier that a control expression refers to. A value that loses its high bits is still a perfectly plausible byte, so nothing further along can recognise it as wrong. The only moment at which both the intended value and the stored value are known is the cast itself.

Take a SmokeAlgorithm whose OffsetAlarm is 300. Today the cast gives 300 minus 256, so AlarmOffset receives 44 and the method returns normally. The caller ends up with a detector that alarms at a very different offset from the one configured, and has no signal of it. With the new lines AlarmOffset still receives 44, but the writer also holds one entry with the algorithm as its source, OffsetAlarm as the setting, 300 as the value and 44 as what was stored.

A second example is a ClassicAlgorithm with a SampleInterval of 256. The present cast stores 0 in SamplingsInterval, which looks like an unset field. Under the new lines the field is still 0, and the entry says that 256 was asked for. With a SampleInterval of 255 the field is 255 both before and after, and no entry appears, because nothing was lost.

The obvious alternative is to throw when a value is too large. I reject it because a model that can be written today would suddenly fail to write, and the request is explicit that no new exceptions appear. Clamping to 255 is no better: it changes the bytes that reach the panel, and 255 is no more what the user meant than 44 is. Keeping the cast and remembering what it did is the only choice that leaves the stored data alone.

I therefore route these casts through one private helper, StoreAsByte. It performs the same cast to Byte, compares the result with the value it was given, adds an entry when the two differ, and returns the byte. Comparing the stored byte with the original is simpler than testing against 0 and 255 separately, and it catches negative numbers as well: -1 is stored as 255 and is reported with both numbers.

The helper takes an Int64. I do not want to rely on whether a given model property is signed or unsigned, and an explicit cast to Int64 at each call accepts any of the integer types that the present cast to Byte accepts. Going through Int64 first does not alter the low byte of an integer, so the result is the same as casting directly. A signed value keeps its sign and a large unsigned 32-bit value keeps its magnitude, so the reported number is the one in the model.

For the source of an entry I store the object rather than a text. In the algorithm writers that is the algorithm itself, so a caller can select it or print it in whatever way suits its own interface. For a control expression there is no such object inside PutControlExpression, only the text, so the source is theControlExpression. I pass that and not the rewritten expression, because the quoted names are what the user typed and would recognise.

The setting name is the model property name, such as LevelHeavyHeat, and not the record field HeavyAlarmLevel. The person who has to correct the value works with the model. DeltaValueForStepDown is the clearest case, since it is stored as RiseTime and the record name would send the reader looking for the wrong thing. For a control expression the name is identifier.IdentifierString, which says which operand of the expression is affected.

The entries live in a list on the writer, created by a field initialiser. The class has a public constructor without arguments elsewhere, and the initialiser means that it needs no change. Callers get the list through a read-only wrapper, so they can enumerate and count entries but cannot add their own. The signatures of the Put methods stay as they are, so existing calls compile unchanged. The new members sit on V_2_11 and not on ISSDWriter, so code holding only the interface has to use the concrete type to read them.

One writer may well be used for several runs, and I cannot tell from inside a single Put method where a run begins. Clearing at the start of some method would risk throwing away entries that the caller has not read yet. So entries accumulate in the order they are met, and ClearNarrowedSettings lets the caller decide when to start afresh. Because the wrapper is a live view, a list obtained earlier becomes empty after clearing too, and I say so in the comment on the property.

I limit this to the byte-sized algorithm settings and the expression constants. Those are the values a user can plausibly set too high, and they all share the same cast. The loop unit writers, which a switch elsewhere in the writer calls by unit type, are a separate matter: they probably deal in slots and addresses rather than user settings, and mixing them in would blur what an entry means.

A caller that ignores the new members notices nothing except a small list kept in memory, and that list stays empty as long as every value fits. The comment beside the Identifier assignment should now mention that the loss is recorded, since otherwise a reader would still take it to be silent.

A test should pin down both halves. For each of the five algorithm kinds, it should set one property to 300 and check that the stored field is 44 and that exactly one entry names that property with 300 and 44. It should check that 0 and 255 produce no entry, that a control expression with a constant above 255 yields an entry carrying the original expression text, and that clearing empties a list fetched beforehand. If the model allows negative values, -1 giving 255 and an entry is worth a case too.

@@ -30,6 +30,93 @@
 	public partial class V_2_11 : BRARINIA.ZENRELIA.ISSDWriter
 	{
 		/// <summary>
+		/// Describes one value that did not fit the byte it is stored in, so that the record holds
+		/// something other than the model does.
+		/// </summary>
+		public sealed class NarrowedSetting
+		{
+			private readonly Object _Source;
+			private readonly String _Setting;
+			private readonly Int64 _Value;
+			private readonly Byte _Stored;
+
+			public NarrowedSetting(Object source, String setting, Int64 value, Byte stored)
+			{
+				this._Source = source;
+				this._Setting = setting;
+				this._Value = value;
+				this._Stored = stored;
+			}
+
+			/// <summary>
+			/// The algorithm that owns the setting, or the text of the control expression as it
+			/// was before its quoted names were replaced.
+			/// </summary>
+			public Object Source
+			{
+				get { return this._Source; }
+			}
+
+			/// <summary>
+			/// The model property of an algorithm, or the identifier within a control expression.
+			/// </summary>
+			public String Setting
+			{
+				get { return this._Setting; }
+			}
+
+			/// <summary>
+			/// The value in the model.
+			/// </summary>
+			public Int64 Value
+			{
+				get { return this._Value; }
+			}
+
+			/// <summary>
+			/// The low byte of Value, which is what the record holds.
+			/// </summary>
+			public Byte Stored
+			{
+				get { return this._Stored; }
+			}
+		}
+
+		private readonly List<NarrowedSetting> _NarrowedSettings = new List<NarrowedSetting>();
+
+		/// <summary>
+		/// Algorithm settings and control expression constants that lost their high bits, in the
+		/// order they were written. Entries accumulate until ClearNarrowedSettings is called. The
+		/// list is a read-only live view, so one fetched earlier follows later writes and clears.
+		/// </summary>
+		public IList<NarrowedSetting> NarrowedSettings
+		{
+			get { return this._NarrowedSettings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the entries collected so far, for callers that write more than once.
+		/// </summary>
+		public void ClearNarrowedSettings()
+		{
+			this._NarrowedSettings.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the low byte of value, and records an entry if that changed it: 300 is stored as
+		/// 44 and -1 as 255, each with an entry, while 0 to 255 pass through without one.
+		/// </summary>
+		private Byte StoreAsByte(Int64 value, Object source, String setting)
+		{
+			Byte stored = (Byte)value;
+			if (stored != value)
+			{
+				this._NarrowedSettings.Add(new NarrowedSetting(source, setting, value, stored));
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Type is stored as the model value plus one, so model type 0 is written as 1; the signal
 		/// period is likewise its SSDIndex plus one. ControlExpressionIndex arrives from PutOutputs
 		/// as a 1-based count, and casting a negative index or interlocking value to UInt32 would
@@ -100,8 +187,8 @@
 				else
 				{
 					// The identifier's constant is narrowed to a Byte, so values above 255 keep
-					// only their low byte.
-					ssdexp[(Int32)ix].Identifier = (Byte)identifier.SSDConstant;
+					// only their low byte and are recorded in NarrowedSettings.
+					ssdexp[(Int32)ix].Identifier = this.StoreAsByte((Int64)identifier.SSDConstant, theControlExpression, identifier.IdentifierString);
 					// An operator directly after an operand shares the operand's slot and is
 					// skipped by advancing i. Tracing "A & B": the RPN is A B &, A fills slot ix,
 					// B and & together fill slot ix+1, and two slots are used instead of three.
@@ -184,11 +271,11 @@
 		public void PutSmokeAlgorithm(SmokeAlgorithm theAlgorithm, ref Algorithm ssdalg)
 		{
 			ssdalg.Type = 1;
-			ssdalg._Algorithm.Smoke.PreAlarmOffset = (Byte)theAlgorithm.OffsetPreWarning;
-			ssdalg._Algorithm.Smoke.AlarmOffset = (Byte)theAlgorithm.OffsetAlarm;
-			ssdalg._Algorithm.Smoke.MuchSmokeAlarmOffset = (Byte)theAlgorithm.LevelHeavySmoke;
-			ssdalg._Algorithm.Smoke.SmoulderingOffset = (Byte)theAlgorithm.OffsetSmouldering;
-			ssdalg._Algorithm.Smoke.MaxStep = (Byte)theAlgorithm.Step;
+			ssdalg._Algorithm.Smoke.PreAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetPreWarning, theAlgorithm, "OffsetPreWarning");
+			ssdalg._Algorithm.Smoke.AlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetAlarm, theAlgorithm, "OffsetAlarm");
+			ssdalg._Algorithm.Smoke.MuchSmokeAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.LevelHeavySmoke, theAlgorithm, "LevelHeavySmoke");
+			ssdalg._Algorithm.Smoke.SmoulderingOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetSmouldering, theAlgorithm, "OffsetSmouldering");
+			ssdalg._Algorithm.Smoke.MaxStep = this.StoreAsByte((Int64)theAlgorithm.Step, theAlgorithm, "Step");
 		}
 
 		/// <summary>
@@ -197,9 +284,9 @@
 		public void PutFixedAlgorithm(FixedAlgorithm theAlgorithm, ref Algorithm ssdalg)
 		{
 			ssdalg.Type = 2;
-			ssdalg._Algorithm.Fixed.PreAlarmLevel = (Byte)theAlgorithm.LevelPreWarning;
-			ssdalg._Algorithm.Fixed.AlarmLevel = (Byte)theAlgorithm.LevelAlarm;
-			ssdalg._Algorithm.Fixed.HeavyAlarmLevel = (Byte)theAlgorithm.LevelHeavyHeat;
+			ssdalg._Algorithm.Fixed.PreAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelPreWarning, theAlgorithm, "LevelPreWarning");
+			ssdalg._Algorithm.Fixed.AlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelAlarm, theAlgorithm, "LevelAlarm");
+			ssdalg._Algorithm.Fixed.HeavyAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelHeavyHeat, theAlgorithm, "LevelHeavyHeat");
 		}
 
 		/// <summary>
@@ -208,11 +295,11 @@
 		public void PutDiffFixedAlgorithm(DiffFixedAlgorithm theAlgorithm, ref Algorithm ssdalg)
 		{
 			ssdalg.Type = 3;
-			ssdalg._Algorithm.DiffFixed.PreAlarmLevel = (Byte)theAlgorithm.LevelPreWarning;
-			ssdalg._Algorithm.DiffFixed.AlarmLevel = (Byte)theAlgorithm.LevelAlarm;
-			ssdalg._Algorithm.DiffFixed.HeavyAlarmLevel = (Byte)theAlgorithm.LevelHeavyHeat;
-			ssdalg._Algorithm.DiffFixed.RiseTime = (Byte)theAlgorithm.DeltaValueForStepDown;
-			ssdalg._Algorithm.DiffFixed.StepDown = (Byte)theAlgorithm.StepDown;
+			ssdalg._Algorithm.DiffFixed.PreAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelPreWarning, theAlgorithm, "LevelPreWarning");
+			ssdalg._Algorithm.DiffFixed.AlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelAlarm, theAlgorithm, "LevelAlarm");
+			ssdalg._Algorithm.DiffFixed.HeavyAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelHeavyHeat, theAlgorithm, "LevelHeavyHeat");
+			ssdalg._Algorithm.DiffFixed.RiseTime = this.StoreAsByte((Int64)theAlgorithm.DeltaValueForStepDown, theAlgorithm, "DeltaValueForStepDown");
+			ssdalg._Algorithm.DiffFixed.StepDown = this.StoreAsByte((Int64)theAlgorithm.StepDown, theAlgorithm, "StepDown");
 		}
 
 		/// <summary>
@@ -222,10 +309,10 @@
 		public void PutCombinedDecisionAlgorithm(CombinedDecisionAlgorithm theAlgorithm, ref Algorithm ssdalg)
 		{
 			ssdalg.Type = 4;
-			ssdalg._Algorithm.Combined.SmokePreAlarmOffset = (Byte)theAlgorithm.OffsetPreWarning;
-			ssdalg._Algorithm.Combined.SmokeAlarmOffset = (Byte)theAlgorithm.OffsetAlarm;
-			ssdalg._Algorithm.Combined.HeatPreAlarmLevel = (Byte)theAlgorithm.LevelPreWarning;
-			ssdalg._Algorithm.Combined.HeatAlarmLevel = (Byte)theAlgorithm.LevelAlarm;
+			ssdalg._Algorithm.Combined.SmokePreAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetPreWarning, theAlgorithm, "OffsetPreWarning");
+			ssdalg._Algorithm.Combined.SmokeAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetAlarm, theAlgorithm, "OffsetAlarm");
+			ssdalg._Algorithm.Combined.HeatPreAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelPreWarning, theAlgorithm, "LevelPreWarning");
+			ssdalg._Algorithm.Combined.HeatAlarmLevel = this.StoreAsByte((Int64)theAlgorithm.LevelAlarm, theAlgorithm, "LevelAlarm");
 		}
 
 		/// <summary>
@@ -234,10 +321,10 @@
 		public void PutClassicAlgorithm(ClassicAlgorithm theAlgorithm, ref Algorithm ssdalg)
 		{
 			ssdalg.Type = 5;
-			ssdalg._Algorithm.Classic.PreAlarmOffset = (Byte)theAlgorithm.OffsetPreWarning;
-			ssdalg._Algorithm.Classic.AlarmOffset = (Byte)theAlgorithm.OffsetAlarm;
-			ssdalg._Algorithm.Classic.MuchSmokeAlarmOffset = (Byte)theAlgorithm.LevelHeavySmoke;
-			ssdalg._Algorithm.Classic.SamplingsInterval = (Byte)theAlgorithm.SampleInterval;
+			ssdalg._Algorithm.Classic.PreAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetPreWarning, theAlgorithm, "OffsetPreWarning");
+			ssdalg._Algorithm.Classic.AlarmOffset = this.StoreAsByte((Int64)theAlgorithm.OffsetAlarm, theAlgorithm, "OffsetAlarm");
+			ssdalg._Algorithm.Classic.MuchSmokeAlarmOffset = this.StoreAsByte((Int64)theAlgorithm.LevelHeavySmoke, theAlgorithm, "LevelHeavySmoke");
+			ssdalg._Algorithm.Classic.SamplingsInterval = this.StoreAsByte((Int64)theAlgorithm.SampleInterval, theAlgorithm, "SampleInterval");
 		}
 
 		/// <summary>
